The inventory-screen readiness check and the open-chest lookup are read many times while the inventory is open: by the hint layout, by the UI, and by the order controls. Each read goes through plain reflection on private fields of InventoryGui, and the craft timer is boxed on every check. That is wasted work and garbage on a path that runs continually while the screen is up. These reads should be as cheap as direct field access. Results must stay the same, and a missing field must still be reported through the existing verification rather than crashing earlier.

Native keeps FieldInfo handles for several private InventoryGui fields and reads them with FieldInfo.GetValue. OpenChest does one such read and a cast. CanStart does three: the drag item, the craft timer and the split dialog. FocusPlayer does one for the player grid. CanStart is what InventoryHints uses to work out its idle state, and Ui and LootController gate actions on it. It is probably evaluated every frame the inventory is open, and OpenChest probably feeds the same per-frame hint logic. Every GetValue call goes through the runtime's reflection path. The craft timer is a float, so each read allocates a boxed value, and CanStart then unboxes it with a cast.

The cause is simply that the file never turns its field handles into compiled accessors. HarmonyLib, which the file already uses for AccessTools, provides AccessTools.FieldRefAccess. It builds a FieldRef delegate that returns a reference to the field, so a read costs about one delegate call with no boxing. The file already does the same thing for methods: Save, Load, Access, Changed, SplitDropping and ActiveGroup are open-instance delegates built once. Field reads are the gap.

I keep the existing FieldInfo fields exactly as they are. Current, Drag, CraftTimer and InUse are internal, and LootController reads and writes InUse through FieldInfo. Verify also checks all six handles for null and throws MissingMemberException with its generic message. So I add private FieldRef fields beside them, built from those FieldInfo handles, and only switch the hot readers (OpenChest, CanStart and FocusPlayer) to use them. InUse stays on reflection, because its use in LootController is a one-off per sort and is outside the hot path.

Initialisation order matters. Static field initialisers run in textual order, so the new accessors go directly after the PlayerGrid handle, when all five FieldInfo values they depend on already exist. I also want a missing field to keep surfacing through Verify. If I passed a null FieldInfo to FieldRefAccess, it would throw inside the static constructor and turn into a TypeInitializationException on first touch of Native. To avoid that, each accessor is built only when its handle is non-null and stays null otherwise. Verify then runs first, as LootController already does, and throws its usual error.

Choosing the field type for each accessor follows what the present casts imply. The current-container field is cast to Container, so its accessor returns Container. The craft timer is unboxed with a float cast, so its accessor returns float. The drag item is only compared to null, so object is enough and makes no assumption about its item type. The split dialog is read with as Component, and the player grid with as InventoryGrid, so those accessors return Component and InventoryGrid. For reference-type fields Harmony accepts a supertype, so object and Component are valid choices for the drag and split fields.

Semantics must match exactly. CanStart keeps its expression order and its comparison, CraftTimerRef(gui)<0. With a timer of -1, the old code boxes -1, unboxes it and finds it below zero. The new code reads -1 directly and also allows. With 0.5, both refuse. A NaN timer refuses in both, because the comparison is unchanged rather than rewritten as a negated >=0. The split check still uses Unity's overloaded bool on the local, so a destroyed dialog still counts as absent. OpenChest still returns null without an InventoryGui instance. FocusPlayer still returns early when the grid is missing, because the Unity bool check on grid is kept. The comment on OpenChest talks about casting the field's content, so I reword it to say the field is read through a compiled accessor.

One small difference remains. The old as casts would quietly give null if a field's declared type were incompatible, while FieldRefAccess validates the type when the accessor is built. In the game these fields have the types the casts already assume, so I accept this, and it would surface at start-up rather than silently disabling a check.

A test should pin down that CanStart gives the same answer as before across a few states. The timer is set to -1, 0 and 0.5, a drag item is set, and the split dialog is active or inactive. OpenChest should return the same container instance that the FieldInfo read returns. Verify should still throw MissingMemberException and not a type-initialisation error when a handle is null.

@@ -17,10 +17,10 @@
 namespace CleanLoot {
 internal static class Native {
  /// <summary>
- /// Returns null when there is no InventoryGui instance; otherwise it casts whatever the private
- /// current-container field holds.
+ /// Returns null when there is no InventoryGui instance; otherwise it reads the private
+ /// current-container field through a compiled accessor instead of reflection.
  /// </summary>
- internal static Container OpenChest => InventoryGui.instance ? (Container)Current.GetValue(InventoryGui.instance) : null;
+ internal static Container OpenChest => InventoryGui.instance ? CurrentRef(InventoryGui.instance) : null;
 
  internal static readonly FieldInfo Current=AccessTools.Field(typeof(InventoryGui),"m_currentContainer");
  internal static readonly FieldInfo Drag=AccessTools.Field(typeof(InventoryGui),"m_dragItem");
@@ -28,6 +28,17 @@
  internal static readonly FieldInfo InUse=AccessTools.Field(typeof(Container),"m_inUse");
  static readonly FieldInfo Split=AccessTools.Field(typeof(InventoryGui),"m_splitDialog");
  static readonly FieldInfo PlayerGrid=AccessTools.Field(typeof(InventoryGui),"m_playerGrid");
+ /// <summary>
+ /// Compiled field accessors for the reads that run every frame in OpenChest, CanStart and
+ /// FocusPlayer, so they skip FieldInfo.GetValue and the boxing of the craft timer. They must be
+ /// declared after the handles above. Each one stays null when its handle is missing, leaving
+ /// Verify to report it.
+ /// </summary>
+ static readonly AccessTools.FieldRef<InventoryGui,Container> CurrentRef=Current==null?null:AccessTools.FieldRefAccess<InventoryGui,Container>(Current);
+ static readonly AccessTools.FieldRef<InventoryGui,object> DragRef=Drag==null?null:AccessTools.FieldRefAccess<InventoryGui,object>(Drag);
+ static readonly AccessTools.FieldRef<InventoryGui,float> CraftTimerRef=CraftTimer==null?null:AccessTools.FieldRefAccess<InventoryGui,float>(CraftTimer);
+ static readonly AccessTools.FieldRef<InventoryGui,Component> SplitRef=Split==null?null:AccessTools.FieldRefAccess<InventoryGui,Component>(Split);
+ static readonly AccessTools.FieldRef<InventoryGui,InventoryGrid> PlayerGridRef=PlayerGrid==null?null:AccessTools.FieldRefAccess<InventoryGui,InventoryGrid>(PlayerGrid);
  /// <summary>
  /// These are open-instance delegates, so each call passes the target object as the first argument
  /// instead of going through MethodInfo.Invoke.
@@ -47,14 +58,14 @@
  /// </summary>
  internal static bool CanStart { get {
   var gui=InventoryGui.instance;if(!gui||!LootController.Visible||CategoryPicker.Visible)return false;
-  var split=Split.GetValue(gui)as Component;
-  return Drag.GetValue(gui)==null&&(float)CraftTimer.GetValue(gui)<0&&!SplitDropping(gui)&&(!split||!split.gameObject.activeInHierarchy)&&!TextInput.IsVisible()&&!Menu.IsVisible()&&!Console.IsVisible()&&(!Chat.instance||!Chat.instance.HasFocus());
+  var split=SplitRef(gui);
+  return DragRef(gui)==null&&CraftTimerRef(gui)<0&&!SplitDropping(gui)&&(!split||!split.gameObject.activeInHierarchy)&&!TextInput.IsVisible()&&!Menu.IsVisible()&&!Console.IsVisible()&&(!Chat.instance||!Chat.instance.HasFocus());
  }}
  /// <summary>
  /// Moves UI group focus to the player grid, and does nothing if the GUI or the grid cannot be
  /// found.
  /// </summary>
- internal static void FocusPlayer(){var gui=InventoryGui.instance;if(!gui)return;var grid=PlayerGrid.GetValue(gui)as InventoryGrid;if(grid)ActiveGroup(gui,grid.m_uiGroup,false);}
+ internal static void FocusPlayer(){var gui=InventoryGui.instance;if(!gui)return;var grid=PlayerGridRef(gui);if(grid)ActiveGroup(gui,grid.m_uiGroup,false);}
  internal static void Verify() {
   // Only the six field handles are checked, and the first null one throws with a single generic
   // message.
